A resource pool does not hold a reliable idea of which resources belong to it. Adding a resource that is already in the pool links it a second time, so it is listed twice. The resource list also keeps selecting by the ID the pool had when the list was first built. Each resource should count once, including where doubled links already exist, and the list should follow the pool's current ID. Planners also need to ask whether a given resource is in a pool, and to bring another pool's resources into this one. That should leave the other pool intact, skip resources this database does not know, and report how many were new.

The pool's resources are not stored on the pool itself. They come from link rows in PooledResources, each tying a pool ID to a resource ID, and ResourcesCollection turns those rows into a list. Membership is therefore whatever the link rows say, and the present code treats those rows loosely in a few spots that together make the answer unreliable.

The first spot is AssociateRecord in ResourcesCollection. It constructs a new PooledResourceRecord without looking at what is already linked. GetRecords then walks every link row for the pool and adds the resource each one names, so two rows for one resource become two entries. If resource A is added to an empty pool twice, today there are two link rows and the list holds A, A. I want one link row and a list holding just A.

The second spot is the filter. The collection's constructor builds it once from the pool's RecordId and keeps it, and the comment there admits that a later ID change is ignored. If a pool has ID G1 when the list is first used and is then given G2, GetSelectCriteria still hands out a filter on G1, and GetRecords and any outside user of that filter go on selecting G1's links. Removal is different: it builds its own filter from the current RecordId, so listing and removing can disagree about which pool they mean.

The third spot is a gap, not a fault. The pool offers no direct question such as "is this resource in here", and no way to take over another pool's resources. A caller would have to list the resources and add them one by one, and with the present AssociateRecord every overlap between the two pools would end up doubled. The bulk operation therefore depends on the single-link rule, and I treat them as one piece of work.

I start with a single definition of which link rows belong to a pool: CreateLinkCriteria on ResourcePool, which builds a fresh filter from the current RecordId on each call. The deep copy, the deep search and the collection all spell out that same filter today, so they can all use it. Returning a new object each time matters for more than staleness. The lookup for one resource adds a second condition to the criteria, and doing that to a shared instance would pile up conditions from earlier calls.

Within the collection, SelectLinks finds the rows for one resource in this pool. BreakAssociation already needs exactly that selection, with the pool and resource conditions both applied, so it now gets its rows from there and still deletes every match. That is important for data that already contains doubles: removing A from a pool with two A rows must delete both, as it does today.

For whole-pool reads I add SelectNewLinks, which returns one link per resource not already in a given Hashtable and records what it returns. GetRecords passes an empty table and gets each resource once, in the order the rows are selected. I prefer this to cleaning up old doubles in storage, because deleting rows as a side effect of reading a list would surprise people. Old doubles stay where they are and simply stop showing twice.

AddResourcesFrom uses the same helper with two passes. The first fills the table with this pool's resource IDs, and the second asks the other pool for links whose resources are not in it. If this pool holds A and B and the other holds B and C, only C comes back; one link row is created here, the pool ends with A, B and C, and the result is 1. The other pool's rows are only read. Passing the pool to itself finds nothing new and gives 0.

A link may name a resource that this database cannot find, either because the link is left over or because the other pool sits in a different database. GetRecords already drops such links from the list. Copying them would create rows that never show up and would make the returned count wrong, so AddFrom checks FindById first and leaves them out. I considered throwing when the two databases differ, but skipping matches how the list treats unknown resources, and the count tells the caller what actually arrived.

ContainsResource follows the same rule, so it agrees with a fresh list: it needs both a link row and a resource that can be found. AssociateRecord asks the narrower question, HasLink, since what it must avoid is a second row. It still calls InvalidateCache when nothing is created, so the next read goes back to the rows either way. The cast of the record's ID to Guid stays, so a record without a Guid key fails there as it does now.

A fresh filter is not quite enough for an ID change, because GetRecords stores its result in cachedRecords, which may well survive the change. The PoolId setter therefore tells an existing collection to drop its cache. While the object is being constructed the collection field is still null, so assigning an initial ID does nothing extra. The setter does not rewrite link rows: after moving from G1 to G2 the pool lists whatever is linked to G2, and relinking G1's rows remains a separate decision.

I leave the deep copy row for row. It still copies every link the filter selects and points each copy at the new pool, so a pool with old doubles produces a copy with the same doubles, which that copy also lists once. Dropping rows during a copy could lose something a link row carries besides its two IDs, and I would have to check that record before going further.

Existing callers keep what they rely on. AssignmentRecord derives from ResourcePool and so gains the two new operations without any change, and the ResourcePool property on the project base class returns an AssignmentRecord, so they can be reached from a project too. The existing signatures stay the same. What a caller can notice is that a repeated add no longer lengthens the list, that old doubles are listed once, and that GetSelectCriteria returns a new object each time.

Tests should pin down adding the same resource twice and finding one link row, listing a pool that is seeded with two rows for one resource, and removing that resource so that both rows go. They should cover the A, B plus B, C case with its result of 1 and an unchanged source pool, a second identical call giving 0, and a link to an unknown resource being skipped. One more should read the list, change the pool ID and read again. All of this assumes SelectBase sees rows created moments earlier and not yet saved; GetRecords probably depends on that already, but it is worth confirming first.

@@ -305,11 +305,7 @@
 			{
 				// Every ResourcePoolProject row keyed to this pool is copied. Each copy is then
 				// pointed at the new pool so it does not stay linked to the source.
-				RecordSelectCriteria selectCriteria = new RecordSelectCriteria(true);
-				selectCriteria.AddRecordIdFilter(
-				    DatabaseConstants.POOL_ID_FIELD, 
-				    RecordFilterOperator.Equals, 
-				    this.RecordId);
+				RecordSelectCriteria selectCriteria = CreateLinkCriteria();
 				foreach (PooledResourceRecord businessObject in database.PooledResources.SelectBase(selectCriteria))
 				{
 					PooledResourceRecord newBusinessObject = (PooledResourceRecord)this.CopyRelatedRecord(businessObject, DatabaseConstants.POOL_ID_FIELD, objMap);
@@ -348,11 +344,7 @@
 			if (searchEngine.ContinueSearch &&
                 database.IsNotTopSearchableTable(database.PooledResources))
             {
-	            RecordSelectCriteria selectCriteria = new RecordSelectCriteria(true);
-	            selectCriteria.AddRecordIdFilter(
-	                DatabaseConstants.POOL_ID_FIELD, 
-	                RecordFilterOperator.Equals, 
-	                RecordId);
+	            RecordSelectCriteria selectCriteria = CreateLinkCriteria();
 	
 			    database.PooledResources.Search(
 			        selectCriteria, 
@@ -426,9 +418,18 @@
 			if (DataRecord.IsValidId(value))
 			{
 				this[0] = value;
-				return;
-			}
-			this[0] = DBNull.Value;
+			}
+			else
+			{
+				this[0] = DBNull.Value;
+			}
+
+			// Resources already listed were selected by the old ID. The field is still null while
+			// the object is being constructed.
+			if (resources != null)
+			{
+				resources.PoolIdChanged();
+			}
 		}
 	}
 
@@ -498,6 +499,42 @@
 	protected virtual ResourcesCollection CreateResourcesCollection()
 	{
 		return new ResourcesCollection(this);
+	}
+
+	/// <summary>
+	/// Tells whether a resource belongs to this pool.
+	/// </summary>
+	/// <param name="resourceId">The resource ID.</param>
+	/// <returns>True if the resource exists and is linked to this pool.</returns>
+	public virtual bool ContainsResource(System.Guid resourceId)
+	{
+		return Resources.HasResource(resourceId);
+	}
+
+	/// <summary>
+	/// Adds the resources of another pool to this one. The other pool keeps its resources.
+	/// </summary>
+	/// <param name="otherPool">The pool to take the resources from.</param>
+	/// <returns>The number of resources that were new to this pool.</returns>
+	public virtual int AddResourcesFrom(ResourcePool otherPool)
+	{
+		return Resources.AddFrom(otherPool.Resources);
+	}
+
+	/// <summary>
+	/// Creates select criteria for the link rows (PooledResources) of this pool.
+	/// </summary>
+	/// <returns>RecordSelectCriteria object.</returns>
+	private RecordSelectCriteria CreateLinkCriteria()
+	{
+		// A new object is built on each call, so it always uses the current ID and callers may
+		// add further filters to it.
+		RecordSelectCriteria selectCriteria = new RecordSelectCriteria(true);
+		selectCriteria.AddRecordIdFilter(
+		    DatabaseConstants.POOL_ID_FIELD, 
+		    RecordFilterOperator.Equals, 
+		    this.RecordId);
+		return selectCriteria;
 	}
 
 	/// <summary>
@@ -652,7 +689,6 @@
 	{
 		private ProjectDataSet database;
 		private ResourcePool resourcesUsingPool;
-		private RecordSelectCriteria selectCriteria;
 
 		/// <summary>
 		/// Default constructor.
@@ -663,11 +699,8 @@
 			this.database = resourcePool.Database;
 			resourcesUsingPool = resourcePool;
 			
-			// The filter is captured once, when the collection is built. If RecordId changes
-			// afterwards, this collection still selects by the old ID.
-			selectCriteria = new RecordSelectCriteria(true);
-			selectCriteria.AddRecordIdFilter(DatabaseConstants.POOL_ID_FIELD, 
-			        RecordFilterOperator.Equals, resourcesUsingPool.RecordId);
+			// No filter is kept here. GetSelectCriteria asks the pool for one on each call, so
+			// this collection follows the pool's current ID.
 
 		}
 		
@@ -678,7 +711,7 @@
 		/// <returns>RecordSelectCriteria object.</returns>
 		public override RecordSelectCriteria GetSelectCriteria()
 		{
-			return selectCriteria;
+			return resourcesUsingPool.CreateLinkCriteria();
 		}
 		
 		/// <summary>
@@ -692,11 +725,12 @@
 
 		/// <summary>
 		/// The pool's resources are the ones its link rows (PooledResources) name.
+		/// A resource named by several link rows is listed once.
 		/// </summary>
 		protected override long GetRecords()
 		{
 			ArrayList resources = new ArrayList();
-			foreach (PooledResourceRecord link in database.PooledResources.SelectBase(selectCriteria))
+			foreach (PooledResourceRecord link in SelectNewLinks(new Hashtable()))
 			{
 				Resource resource = database.Resources.FindById(link.ResourceId);
 				if (resource != null)
@@ -705,6 +739,104 @@
 			cachedRecords = resources;
 			cachedRevision = GetTable().TableRevision;
 			return cachedRevision;
+		}
+
+		/// <summary>
+		/// Drops the listed resources after the pool received another ID.
+		/// </summary>
+		internal void PoolIdChanged()
+		{
+			InvalidateCache();
+		}
+
+		/// <summary>
+		/// Tells whether a resource exists and is linked to the pool.
+		/// </summary>
+		/// <param name="resourceId">The resource ID.</param>
+		/// <returns>True if the resource belongs to the pool.</returns>
+		internal bool HasResource(System.Guid resourceId)
+		{
+			return HasLink(resourceId) && 
+			        database.Resources.FindById(resourceId) != null;
+		}
+
+		/// <summary>
+		/// Links the resources of another collection to this pool.
+		/// </summary>
+		/// <param name="source">The collection to take the resources from.</param>
+		/// <returns>The number of resources that were new to this pool.</returns>
+		internal int AddFrom(ResourcesCollection source)
+		{
+			// The first call only collects the IDs that are already linked here.
+			Hashtable knownResourceIds = new Hashtable();
+			SelectNewLinks(knownResourceIds);
+
+			int added = 0;
+			foreach (PooledResourceRecord link in source.SelectNewLinks(knownResourceIds))
+			{
+				// A resource this database does not know would never be listed, so it gets no
+				// link row and is not counted.
+				if (database.Resources.FindById(link.ResourceId) != null)
+				{
+					CreateLink(link.ResourceId);
+					added++;
+				}
+			}
+
+			InvalidateCache();
+			return added;
+		}
+
+		/// <summary>
+		/// Selects one link row for each resource that is not known yet.
+		/// </summary>
+		/// <param name="knownResourceIds">Resource IDs to leave out. The IDs of the
+		/// returned rows are added to it.</param>
+		/// <returns>Array list of PooledResourceRecord objects.</returns>
+		private ArrayList SelectNewLinks(Hashtable knownResourceIds)
+		{
+			ArrayList links = new ArrayList();
+			foreach (PooledResourceRecord link in database.PooledResources.SelectBase(GetSelectCriteria()))
+			{
+				if (!knownResourceIds.ContainsKey(link.ResourceId))
+				{
+					knownResourceIds.Add(link.ResourceId, null);
+					links.Add(link);
+				}
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// Selects the link rows of one resource within this pool.
+		/// </summary>
+		private ArrayList SelectLinks(object resourceId)
+		{
+			// Both filters apply. Links of the same resource in other pools are left out.
+			RecordSelectCriteria linkCriteria = GetSelectCriteria();
+			linkCriteria.AddRecordIdFilter(
+			    DatabaseConstants.RESOURCE_ID_FIELD, 
+			    RecordFilterOperator.Equals, 
+			    resourceId);
+			return database.PooledResources.SelectBase(linkCriteria);
+		}
+
+		private bool HasLink(System.Guid resourceId)
+		{
+			return SelectLinks(resourceId).Count > 0;
+		}
+
+		/// <summary>
+		/// Creates the link row that holds the pool and resource IDs.
+		/// </summary>
+		private void CreateLink(System.Guid resourceId)
+		{
+			new PooledResourceRecord(
+				database,
+				DatabaseConstants.POOL_ID_FIELD,
+				(System.Guid) this.resourcesUsingPool.RecordId,
+				DatabaseConstants.RESOURCE_ID_FIELD,
+				resourceId);
 		}
 		
 		/// <summary>
@@ -715,21 +847,7 @@
 		{			
 			// since ResourcePoolProject entries also have to be deleted for each 
 			// resource, we need to find them and delete them as well.
-			RecordSelectCriteria resourcePoolProjectFilter = 
-			        new RecordSelectCriteria(true);
-			// Both filters apply, so only link rows for this resource within this pool are
-			// removed. Links of the same resource in other pools are left alone.
-			resourcePoolProjectFilter.AddRecordIdFilter(
-			    DatabaseConstants.RESOURCE_ID_FIELD, 
-			    RecordFilterOperator.Equals, 
-			    businessObject.RecordId);
-			resourcePoolProjectFilter.AddRecordIdFilter(
-			    DatabaseConstants.POOL_ID_FIELD, 
-			    RecordFilterOperator.Equals, 
-			    resourcesUsingPool.RecordId);
-			ArrayList resourcePoolProjects = 
-			        database.PooledResources.SelectBase(
-			                resourcePoolProjectFilter);
+			ArrayList resourcePoolProjects = SelectLinks(businessObject.RecordId);
 			foreach (DataRecord resourcePoolProject in 
 			        resourcePoolProjects)
 			{
@@ -747,14 +865,13 @@
 		/// <param name="businessObject">Record object.</param>
 		protected override void AssociateRecord(DataRecord businessObject) 
 		{				
-			// A new link row is created that holds the pool and resource IDs. Both IDs are cast to
-			// Guid, so each record must already have a Guid key.
-			new PooledResourceRecord(
-				database,
-				DatabaseConstants.POOL_ID_FIELD,
-				(System.Guid) this.resourcesUsingPool.RecordId,
-				DatabaseConstants.RESOURCE_ID_FIELD,
-				(System.Guid) businessObject.RecordId);
+			// A resource is linked to a pool once, so one that is already linked gets no second
+			// row. The ID is cast to Guid, so the record must already have a Guid key.
+			System.Guid resourceId = (System.Guid) businessObject.RecordId;
+			if (!HasLink(resourceId))
+			{
+				CreateLink(resourceId);
+			}
 			
 			InvalidateCache();
 		}
